The check for whether a route's ink meets a node's outline around an inside port gives wrong answers close to boundaries. Ink that only just reaches the port allowance, with nothing beyond it, can be reported as meeting the outline. For the wave kind, ink lying wholly above the box is reported too. For the data kind, coordinates are rounded before comparison, so a thin overlap can be missed or a near touch misjudged. The verdict should reflect real overlap past the allowance on exact coordinates, so that valid layouts are not rejected and bad ones do not pass.

The contact test takes the port's level, makes one cut an allowance below it and one an allowance above it, clips the ink to the far side of each cut, and asks a kind-specific routine whether what is left meets the outline. The intent stated beside the loop is that ink inside the allowance band is forgiven. The trouble is in what counts as "left", and in how two of the kind-specific routines read it.

Clipping is to a closed half-plane, so points lying exactly on the cut survive. Ink whose edge coincides with the cut leaves a flat sliver along it, and the only filter today is `inter.Count == 0`. A sliver of two points passes that filter and goes on to be tested, although nothing of the ink lies beyond the allowance.

The wave routine makes this visible. Take kind "4" with its port at y 57 and a rectangle of ink running from y 57 minus the allowance down to y 70, around the middle of the box. The first cut is exactly the ink's top edge, so the clipped half is that edge alone. The wave bound near the middle is at least 57 and the sliver's lowest y is below it, so the present answer is a meet. With the new condition every surviving point has a y equal to the cut, that half is skipped, and only the half on the other side of the port can still decide the matter.

I want that condition in the shared loop and not inside the wave routine, because the allowance is a property of the contact test and applies to every kind equally. Changing `Clip` to an open half-plane is the other obvious route, but it has no good meaning for polygons: the crossing points must lie on the cut, or the clipped shape loses its edge. It is simpler to keep the clip closed and ask afterwards whether any point lies off the cut. Since the arithmetic is rational, a crossing point computed at the cut equals it exactly, so inequality is a sound test, and an empty result fails it as well.

The wave routine has a second gap. It compares the wave's upper bound with the smallest y of the ink in each strip, but nothing there looks at the top of the box. With a box whose top is at y 0 and ink between y -10 and y -4 across its middle, the smallest y is -10, the bound is greater, and the answer is a meet even though the ink never enters the box. Clipping the ink at the box's top first leaves nothing, so the answer becomes no meet. Ink resting exactly on the top is treated the same way, using the same off-the-cut question.

Doing that clip before the x-range is measured matters. A slanted piece may cross the box's columns only above the top and come down beside it; if the range came from the whole piece, the strips would cover columns where it is never inside. With the clip first, the range is that of the part level with or below the top. The check that the wave's control points decrease stays ahead of it, so the fail-closed answer for an unusable wave is unaffected.

The data routine errs in a different way. It multiplies every coordinate by twice the slant's denominator and then floors to eighths. That is harmless when the scaled values already sit on the grid, but nothing there guarantees it: box coordinates can be finer than an eighth, and a clip crossing on a slanted ink edge can have any denominator. Each vertex then moves by its own amount, which can change the slope of a side as well as its position.

As an example, suppose the slant's denominator is 5, so the scale is 10, with the box's top at 1/64 and ink whose bottom edge is at 3/128. Scaled, these are 5/32 and 15/64, and both floor to 1/8. The two shapes appear to share an edge, although the ink really goes 1/128 into the box. Compared exactly, 3/128 is greater than 1/64, so the vertical extents overlap, and if the ink also overlaps the quadrilateral across the slanted sides the answer is a meet.

A larger scale would only postpone the problem, because the denominator needed depends on each crossing point. The inputs are already rationals, so I prefer to decide the question in them directly. Two convex polygons have disjoint interiors exactly when the normal of some side separates them, and projecting onto that normal needs only multiplication, addition and comparison. The quadrilateral is convex, and the ink is probably always a convex segment shape; that is worth confirming where the segments are built.

Touching extents must count as separated, hence the non-strict comparisons. A zero-length side has no usable normal, since everything projects to zero and would look separated, so it is skipped. That lets a single point be judged by the quadrilateral's sides alone. A piece that is only a line meets when it runs strictly inside and does not when it lies along a side, which agrees with how the wave routine already treats a zero-width range strictly inside the box. Whether the shared geometry routine answers the same for lines still has to be checked.

The validator uses this test at source and target ends that have a real inside port, so some layouts will change verdict there. Ink stopping exactly at the allowance can no longer be reported on that account, and thin overlaps with the data shape can now be. Ink above a wave box is also answered without walking the strips, so it charges less work. Port positions do not enter into it.

Tests should pin both sides of each boundary: ink ending exactly on either cut and ink going a small step further, for the data, wave and a preset kind; ink above, resting on and dipping below the top of a wave box; and for the data kind the 1/64 against 3/128 case, together with a piece lying exactly along the slanted side, which must not meet. A line through the quadrilateral's middle should still meet.

@@ -201,7 +201,8 @@
         => OutlineContactMeetsCore(n.Request.Kind, n.Box, place, piece, _meter.Charge);
 
     /// <summary>The body of OutlineContactMeets over a kind and box, charging through the
-    /// given action; true when the place has no port. preset-geometry/2.</summary>
+    /// given action; true when the place has no port. Ink that reaches the allowance and
+    /// goes no further does not meet. preset-geometry/2.</summary>
     internal static bool OutlineContactMeetsCore(string kind, Box box, PlaceName place, P[] piece, Action<long> charge)
     {
         charge(1);
@@ -214,11 +215,12 @@
         var level = horizontal ? port.Value.X : port.Value.Y;
         var allowance = Rat.Of(PortAllowance);
         // Only the parts of the piece beyond the allowance on each side of the port level are
-        // tested, so ink inside the allowance band is forgiven.
+        // tested, so ink inside the allowance band, up to and including its edge, is forgiven.
         foreach (var (cut, keepAbove) in new[] { (cut: level - allowance, keepAbove: false), (cut: level + allowance, keepAbove: true) })
         {
             var inter = Clip(pts, horizontal, cut, keepAbove);
-            if (inter.Count == 0) continue;
+            // The clip is closed, so ink ending exactly at the cut leaves a flat sliver on it.
+            if (!LiesPastCut(inter, horizontal, cut)) continue;
             // closing is true for the half that lies outward of the port: below the cut for left
             // and top, above it for right and bottom.
             var closing = place is PlaceName.Left or PlaceName.Top ? !keepAbove : keepAbove;
@@ -270,35 +272,78 @@
         return distinct;
     }
 
+    /// <summary>Whether a polygon clipped at the cut has a point strictly off it. An empty
+    /// polygon, or one lying wholly on the cut, has nothing past it.</summary>
+    private static bool LiesPastCut(List<(Rat X, Rat Y)> clipped, bool xAxis, Rat cut)
+        => clipped.Any(p => (xAxis ? p.X : p.Y) != cut);
+
     /// <summary>Whether the piece's interior meets the data kind's slanted quadrilateral.
     /// preset-geometry/2.</summary>
     private static bool DataInteriorMeets(Box box, List<(Rat X, Rat Y)> piece)
     {
         var slant = Rat.Of(PresetOutlineTable.DataSlant.Value);
-        // Scaling by twice the slant's denominator before flooring to eighths keeps the slanted
-        // corners on the grid at a common scale for both shapes.
-        var scale = new Rat(2L * PresetOutlineTable.DataSlant.Value.Denominator, 1);
-        P Q((Rat X, Rat Y) p) => new((p.X * scale).FloorEighth(), (p.Y * scale).FloorEighth());
         var x0 = Rat.Of(box.X1);
         var y0 = Rat.Of(box.Y1);
         var w = Rat.Of(X.Sub(box.X2, box.X1));
         var h = Rat.Of(X.Sub(box.Y2, box.Y1));
-        var polygon = new[]
-        {
-            (X: x0, Y: y0 + h), (X: x0 + slant * w, Y: y0),
-            (X: x0 + w, Y: y0), (X: x0 + (new Rat(1, 1) - slant) * w, Y: y0 + h),
+        var polygon = new List<(Rat X, Rat Y)>
+        {
+            (x0, y0 + h), (x0 + slant * w, y0),
+            (x0 + w, y0), (x0 + (new Rat(1, 1) - slant) * w, y0 + h),
         };
-        return Geo.InteriorsMeet(piece.Select(Q).ToArray(), polygon.Select(Q).ToArray());
-    }
-
-    /// <summary>Whether the piece's interior reaches above the wave's upper bound in some
-    /// strip of its x-range inside the box, strip by strip; true when the wave's control
-    /// points do not decrease. A range that only touches the box's sides does not meet.</summary>
+        // The slanted corners and the clipped piece need not lie on any common grid, so the two
+        // are compared as rationals, without rounding.
+        return !SeparatedBySide(polygon, piece, polygon) && !SeparatedBySide(piece, piece, polygon);
+    }
+
+    /// <summary>Whether the normal of one of the given sides separates the interiors of two
+    /// convex polygons. Two convex polygons meet when no side of either separates them.</summary>
+    private static bool SeparatedBySide(List<(Rat X, Rat Y)> sides, List<(Rat X, Rat Y)> a, List<(Rat X, Rat Y)> b)
+    {
+        for (var i = 0; i < sides.Count; i++)
+        {
+            var p = sides[i];
+            var q = sides[(i + 1) % sides.Count];
+            // A side of no length has no normal to separate along.
+            if (p.X == q.X && p.Y == q.Y) continue;
+            var nx = p.Y - q.Y;
+            var ny = q.X - p.X;
+            var (lowA, highA) = ExtentAlong(a, nx, ny);
+            var (lowB, highB) = ExtentAlong(b, nx, ny);
+            // Extents that share only an end touch without overlapping, so they separate too.
+            if (highA <= lowB || highB <= lowA) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The least and greatest projection of the polygon's points on a direction.</summary>
+    private static (Rat Low, Rat High) ExtentAlong(List<(Rat X, Rat Y)> poly, Rat nx, Rat ny)
+    {
+        var low = poly[0].X * nx + poly[0].Y * ny;
+        var high = low;
+        foreach (var p in poly)
+        {
+            var along = p.X * nx + p.Y * ny;
+            low = Rat.Min(low, along);
+            high = Rat.Max(high, along);
+        }
+        return (low, high);
+    }
+
+    /// <summary>Whether the part of the piece below the box's top reaches above the wave's
+    /// upper bound in some strip of its x-range inside the box, strip by strip; true when the
+    /// wave's control points do not decrease. A range that only touches the box's sides, or a
+    /// piece that only touches its top, does not meet.</summary>
     private static bool WaveInteriorMeets(Box box, List<(Rat X, Rat Y)> piece, Action<long> charge)
     {
         // If the wave's control points do not decrease, the strip bound cannot be used, so the
         // piece counts as meeting.
         if (!WaveDecreasing()) return true;
+        // Ink above the box's top is outside the outline, so it is cut away before the x-range is
+        // taken.
+        var top = Rat.Of(box.Y1);
+        piece = Clip(piece, false, top, true);
+        if (!LiesPastCut(piece, false, top)) return false;
         var minX = piece[0].X;
         var maxX = piece[0].X;
         foreach (var p in piece)
